The seeded data for the TmpConEc screen tests puts every row at workstation CAJA1, although the workstation is one of the three keys. A screen that ignored the workstation when walking, viewing, updating or deleting would therefore go unnoticed against those rows. We want coverage in which two rows share PC number and student code and differ only in workstation. It should show that the toolbar visits both in key order, the viewer opens the requested one, and updating or deleting one leaves the other alone. Tests that rely on three seeded rows must keep getting exactly those.

Setup inserts three rows, PC01 with A001, PC01 with B002 and PC02 with A001, and all three carry CAJA1. PC number and student code alone already identify each of them. The viewer request, which passes PC01, CAJA1 and A001, shows that the workstation is a key in its own right, yet with this data it never has to decide anything.

The consequence is easy to see with a value. A query restricted to PC01 and A001, with the workstation forgotten, finds one row in the present data, the one whose TmpValor2 is 200, and that is also the right answer. Add a second PC01/A001 row at CAJA2 with TmpValor2 at 300 and the same careless query matches two rows. Only then can a test tell a complete key from an incomplete one.

I do not want to put that fourth row in the default data. Other tests probably count the rows left over or expect particular neighbours when they walk, and a new row between PC01/B002 and PC02/A001 would disturb them. So Setup gets an optional twin argument that is false by default: a plain Setup() call still inserts the same three rows, and a test that needs the ambiguous pair asks for it. Inserting the extra row inside one test would also work, but two tests need it, and the seeding belongs next to the other inserts.

For the walk I compare the whole key at each step, not a single field. Checking only TMPCODALU would be useless here, since A001 appears in three of the four rows. A small Key helper joins TMPNROPC, TMPWRKSTA and TMPCODALU from the posted form, so each expectation reads as one string. The expected sequence is PC01/CAJA1/A001, PC01/CAJA1/B002, PC01/CAJA2/A001, PC02/CAJA1/A001. That rests on the workstation ranking before the student code, which is the order the viewer takes its keys in.

That sequence catches a concrete mistake. If the next button compared only PC number and student code, stepping on from PC01/B002 would land on PC02/CAJA1/A001 and skip the CAJA2 row. The third expectation, PC01/CAJA2/A001, then fails and the message shows both keys. The same test opens the CAJA2 row through the viewer and expects DSP mode and the name GEMELA, which only that row has.

Writing gets its own test, because a wrong restriction there damages data instead of showing the wrong page. It reaches the CAJA2 row by going to the last row and one back, checks the key, and posts TMPVALOR2 as 400. Afterwards the CAJA2 row must hold 400 and the CAJA1 row must still hold 200. An update that left out the workstation would set both to 400, and the second check would fail.

Deleting follows from the update's response. The CAJA2 row must be gone, the CAJA1 row must still hold 200, and three rows must remain in the table. The total matters alongside the two targeted checks, since it also shows that PC01/B002 and PC02/A001 survive. For the database side I add RowA001, a query tail in the manner of RowC003 but taking the workstation. RowC003 itself does not mention the workstation, which is fine for a row with no twin, so I leave it as it is.

The comment at the top describes what Setup seeds, so it should mention the twin option, and the summary on Setup should say that the usual rows are all at CAJA1. I expect the screen to pass both tests as it stands, since nothing here points to a fault in it. Whether it really does still has to be checked by running them. If one fails, the fault is probably in the screen's handling of the key, not in the data.

@@ -3,7 +3,8 @@
  * test. Form rebuilds the posted inputs and text areas from a response. Post overlays name/value
  * pairs and an event name before the next request, so each post inherits the previous page's mode
  * and signed hidden fields. Setup seeds three rows in key order PC01/A001, PC01/B002, PC02/A001,
- * and RowC003 targets the PC09/C003 row that only a test inserts.
+ * and RowC003 targets the PC09/C003 row that only a test inserts. Setup's twin option adds a
+ * fourth row, PC01/A001 at workstation CAJA2, which differs from the first only in that key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,16 @@
 		return WebRequest.Run("/ttmpconeco.aspx", session, f);
 	}
 
-	/// <summary>Rows of PC01 (students A001 and B002) and of PC02.</summary>
-	static SessionStateItemCollection Setup()
+	/// <summary>Rows of PC01 (students A001 and B002) and of PC02, all at workstation CAJA1. With
+	/// twin, PC01 also has student A001 at CAJA2.</summary>
+	static SessionStateItemCollection Setup(bool twin = false)
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpNomAlu], [TmpValor2]) VALUES ('PC01', 'CAJA1', 'A001', 'ANA PEREZ', 200)");
 		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpNomAlu], [TmpCampo13]) VALUES ('PC01', 'CAJA1', 'B002', 'LUIS GOMEZ', 'nota')");
 		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpNomAlu]) VALUES ('PC02', 'CAJA1', 'A001', 'EVA')");
+		if (twin)
+			TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpNomAlu], [TmpValor2]) VALUES ('PC01', 'CAJA2', 'A001', 'GEMELA', 300)");
 		return new SessionStateItemCollection();
 	}
 
@@ -75,6 +79,19 @@
 	/// PC09 and C003 appear in no seeded row.
 	/// </summary>
 	const string RowC003 = " FROM [TmpConEc] WHERE [TmpNroPc] = 'PC09' AND [TmpCodAlu] = 'C003'";
+
+	/// <summary>The PC01/A001 row of one workstation, which the twin option stores at two.</summary>
+	static string RowA001(string wrkSta)
+	{
+		return " FROM [TmpConEc] WHERE [TmpNroPc] = 'PC01' AND [TmpWrkSta] = '" + wrkSta + "' AND [TmpCodAlu] = 'A001'";
+	}
+
+	/// <summary>The whole key of the row a page shows, as PC number/workstation/student code.</summary>
+	static string Key(WebRequest r)
+	{
+		Dictionary<string, string> f = Form(r.Body);
+		return f["TMPNROPC"] + "/" + f["TMPWRKSTA"] + "/" + f["TMPCODALU"];
+	}
 
 	[Fact]
 	public void ConfirmInsertsARowThenUpdatesItAndDeleteRemovesIt()
@@ -171,4 +188,41 @@
 		Assert.Equal("DSP", Form(view.Body)["Mode"]);
 		Assert.Contains("name=\"TMPNOMALU\" value=\"ANA PEREZ\" maxlength=\"40\" class=\"Attribute\" readonly", view.Body);
 	}
+
+	[Fact]
+	public void TheToolbarAndTheViewerTellApartRowsThatDifferOnlyInWorkstation()
+	{
+		var session = Setup(twin: true);
+		WebRequest row = Post(WebRequest.Run("/ttmpconeco.aspx", session), session, "EFIRST.");
+		Assert.Equal("PC01/CAJA1/A001", Key(row));
+		// The workstation ranks before the student code, so B002 at CAJA1 precedes A001 at CAJA2.
+		foreach (string key in new[] { "PC01/CAJA1/B002", "PC01/CAJA2/A001", "PC02/CAJA1/A001" })
+		{
+			row = Post(row, session, "ENEXT.");
+			Assert.Equal(key, Key(row));
+		}
+
+		WebRequest view = WebRequest.Run("/ttmpconeco.aspx?viewer,PC01,CAJA2,A001", session);
+		Assert.Equal("DSP", Form(view.Body)["Mode"]);
+		Assert.Equal("GEMELA", Form(view.Body)["TMPNOMALU"]);
+	}
+
+	[Fact]
+	public void UpdatingAndDeletingARowLeaveItsTwinAtAnotherWorkstationAlone()
+	{
+		var session = Setup(twin: true);
+		WebRequest last = Post(WebRequest.Run("/ttmpconeco.aspx", session), session, "ELAST.");
+		WebRequest twin = Post(last, session, "EPREVIOUS.");
+		Assert.Equal("PC01/CAJA2/A001", Key(twin));
+		WebRequest updated = Post(twin, session, "EENTER.", "TMPVALOR2", "400");
+		Assert.Contains("Los datos se modificaron", Text(updated));
+		Assert.Equal(400m, Convert.ToDecimal(Scalar("SELECT [TmpValor2]" + RowA001("CAJA2"))));
+		Assert.Equal(200m, Convert.ToDecimal(Scalar("SELECT [TmpValor2]" + RowA001("CAJA1"))));
+
+		WebRequest deleted = Post(updated, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(deleted));
+		Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*)" + RowA001("CAJA2"))));
+		Assert.Equal(200m, Convert.ToDecimal(Scalar("SELECT [TmpValor2]" + RowA001("CAJA1"))));
+		Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [TmpConEc]")));
+	}
 }
